When the host's stage is playing but a client never counts as loaded, the host's log gives no reason. A client that has reported nothing, one that reported before the host was ready and one that reported a different world all look the same: silence. The host's log should say which client is outstanding and why, including both worlds when they differ. Who counts as loaded must stay unchanged.

ConsiderLoaded folds four conditions into one return: an unknown player, a host whose own stage is not playing yet, a reported world that fails SameWorld, and a player already in _loaded. Only the path past that line writes anything, namely that the player loaded the run's world. So when a client is never counted, the host's log holds nothing, and the two interesting reasons cannot be told apart. There is a third case that never gets this far: ObserveLocalStagePlaying loops over _reportedWorlds, so a client that has sent no report at all is not even considered there.

I split the condition into separate returns in the same order, so the decision is unchanged and _loaded.Add still runs only after the first three checks pass. The unknown player and the already counted player stay silent, because neither explains a missing client. The other two each get a line with the player's name and uuid. For a mismatch I print both worlds through one small formatter, since a bare "worlds differ" would still leave the reader guessing whether it is the seed, the map or the stage. In ObserveLocalStagePlaying, after the stored reports are considered, I name each connected client that has no entry in _reportedWorlds. The filter on Connection keeps out the host's own roster entry, which has none.

I prefer this to a single summary of everyone outstanding, because that would repeat the mismatch lines for clients that did report. I also use Info and not Warn. A stored report from the previous stage is probably still there when the host starts the next one, so a mismatch at that moment is ordinary and resolves when the client reports again. For the same reason the mismatch text says only that the reported world is not the host's. A client that was already counted and then moves ahead of the host can also land there, and saying it is not counted would then be wrong.

Take a host playing seed 7, map 1, tier 0, stage 1, and client uuid 2 whose stored report is the same except for stage 0. Today SameWorld should be false, the method returns and the log is empty. With the new lines the host logs that uuid 2 reported seed 7, map 1, tier 0, stage 0, which is not the host's world, followed by the host's values with stage 1. If uuid 3 is connected and has sent nothing, today it leaves no trace when the host's stage starts; now one line says it has not reported a loaded world yet.

The formatter covers seed, map, tier, stage, final stage and music. Whether SameWorld compares anything beyond those still has to be checked, since such a difference would show two identical descriptions. Existing tests rely on PlayerGameLoaded and IsPlayerGameLoaded, and those must keep passing as they are. A new test should pin down that a mismatched report neither raises PlayerGameLoaded nor counts the player, and, if the log can be captured, that each of the three reasons produces its own line.

@@ -277,6 +277,9 @@
         }
         // Clients that loaded this world before the host did are counted now.
         foreach (var reported in _reportedWorlds.ToList()) ConsiderLoaded(reported.Key);
+        // The others have sent nothing so far; naming them shows whom the host still waits for.
+        foreach (var silent in _registry.All().Where(p => p.Connection != null && !_reportedWorlds.ContainsKey(p.Uuid)).ToList())
+            Log.Info($"[Session] '{silent.Name}' (uuid={silent.Uuid}) has not reported a loaded world yet.");
     }
 
     private void HandleRunJoinContext(NetReader reader, Connection from)
@@ -287,10 +290,29 @@
         ConsiderLoaded(from.PlayerUuid);
     }
 
+    private static string DescribeWorld(RunJoinContext world) =>
+        $"seed {world.Seed}, map {world.Map}, tier {world.Tier}, stage {world.Stage}, final stage {world.FinalStage}, music {world.Music}";
+
+    /// <summary>Counts the player as loaded if its reported world is the host's; otherwise logs what stands in the way.</summary>
     private void ConsiderLoaded(ushort uuid)
     {
         var player = _registry.Get(uuid);
-        if (player == null || !LocalGameplayReady || !_reportedWorlds[uuid].SameWorld(CurrentWorld()) || !_loaded.Add(uuid)) return;
+        if (player == null) return;
+        var reported = _reportedWorlds[uuid];
+        if (!LocalGameplayReady)
+        {
+            // Considered again when the host's own stage plays.
+            Log.Info($"[Session] '{player.Name}' (uuid={uuid}) reported a world before the host's stage is playing: {DescribeWorld(reported)}.");
+            return;
+        }
+        var current = CurrentWorld();
+        if (!reported.SameWorld(current))
+        {
+            // Ordinary for a moment at a stage change; a lasting difference means the peers diverged.
+            Log.Info($"[Session] '{player.Name}' (uuid={uuid}) reported {DescribeWorld(reported)}, which is not the host's world: {DescribeWorld(current)}.");
+            return;
+        }
+        if (!_loaded.Add(uuid)) return;
         Log.Info($"[Session] '{player.Name}' (uuid={uuid}) loaded the run's world.");
         var host = MyPlayer.Instance;
         if (host != null) Net.Net.Send(player.Connection, new SpawnLocalPlayerAtPacket(host.transform.position));
